When the solid refuses a new section profile on a revolution, the assignment throws, yet reading SectionProfile afterwards returns the refused polyline as if it had been stored. Callers that catch the error then work with a profile the solid does not have. A failed assignment, including one of null, should leave SectionProfile reporting what it did before. Successful assignments and the exceptions thrown should stay as they are.

The SectionProfile setter stores the incoming facade in m_SectionProfile first, and only then opens the write accessor and hands the wrapped polyline to the engine solid. The getter builds the facade from the engine profile only while that field is null, so a non-null value there is returned without asking the engine. If opening the accessor or writing the profile throws, the field already holds a polyline that the solid never took, and every later read repeats it until something else is assigned.

Take a revolution whose field holds polyline A, and assign polyline B that the engine rejects. Today the exception reaches the caller, the engine keeps A's profile and SectionProfile returns B. With the write done first, the same exception reaches the caller, the field is never touched and SectionProfile still returns A. Assigning null today wipes the field and then throws NullReferenceException when WrappedPolyline is read from it. The engine keeps its profile, but the facade that callers were sharing is dropped and the next read has to build another. Reading WrappedPolyline from value instead throws the same exception at the same point, and A stays in place.

I considered keeping the present order and putting the old value back in a catch block. That needs an extra local and a rethrow to undo something that need not happen at all. Clearing the field before the write would also stop the wrong answer, since the getter would go back to the engine, but it would replace a perfectly good facade object after every failure. Writing first and recording afterwards is the smaller and clearer rule.

Where exactly to record matters a little. I want it inside the using block, straight after the engine write, not after the block ends. Disposing the accessor probably closes the object and may let other code react to the change; anything that reads the property at that moment should already get the new facade, as it does today. The one remaining difference is code that runs during the engine write itself and reads the property: it would now see the previous facade until the write returns. I think that is right, because the solid has not accepted the new profile yet, but it still has to be checked that nothing relies on it.

CfSolid3d wraps existing engine revolutions through the constructor, so a failed assignment can also happen while the field is still null. It then stays null, and the next read builds the facade from the stored profile, which is correct. The file header and the field's summary both describe the old order, so they have to be reworded too. A test should use an engine stand-in whose profile setter throws, and pin down that the exception propagates and the same facade instance is returned afterwards, then repeat this with null and with a successful assignment.

@@ -2,7 +2,8 @@
  * Wraps an engine solid of revolution, forwarding Axis and Angle to it through a separate read or
  * write accessor for each access. The section profile is handled on its own path: m_SectionProfile
  * keeps the facade polyline. The getter builds it from the engine profile only while it is null,
- * and the setter updates it before writing the polyline's wrapped engine object into the solid.
+ * and the setter updates it only after the polyline's wrapped engine object has been written into
+ * the solid, so a profile that the engine refuses is never reported by the getter.
  * Both the public CfLightweightPolyline2d property and the explicit IDBRevolution one go through
  * this cache.
  */
@@ -18,8 +19,10 @@
     public class CfRevolution : CfPrimitiveSolid, IDBRevolution
     {
         /// <summary>
-        /// This field holds the last profile facade assigned. It is null after cloning or after
-        /// wrapping an existing engine object, and the getter then fills it from the stored profile.
+        /// This field holds the last profile facade that was written to the engine solid, or the
+        /// one the getter built from the stored profile. It is null after cloning or after wrapping
+        /// an existing engine object, until a read or a successful assignment fills it. A failed
+        /// assignment leaves it as it was.
         /// </summary>
         public CfLightweightPolyline2d m_SectionProfile;
 
@@ -104,13 +107,17 @@
             }
             set
             {
-                // The cache is set before the write, so if the write throws the cache already
-                // holds the new value; a null value clears the cache and then throws
-                // NullReferenceException when WrappedPolyline is read.
-                m_SectionProfile = value;
+                // The cache takes the new facade only after the engine has accepted the profile,
+                // so if the write throws the getter keeps returning what it returned before. A
+                // null value throws NullReferenceException when WrappedPolyline is read, which
+                // leaves the cache untouched as well.
                 using (CfDBObjectAccessor<CfRevolution, IDBRevolution> accessor = new CfDBObjectAccessor<CfRevolution, IDBRevolution>(this, AccessMode.kForWrite))
                 {
-                    accessor.WrappedDBObject.SectionProfile = m_SectionProfile.WrappedPolyline;
+                    accessor.WrappedDBObject.SectionProfile = value.WrappedPolyline;
+
+                    // Set before the accessor is disposed, so that code which reads the property
+                    // at that point already gets the new facade.
+                    m_SectionProfile = value;
                 }
             }
         }
